The address sheet's map preview only reacts to locations it can draw. If the view model's location is cleared after a marker has been shown, the old marker and map stay on screen, pointing at an address the user no longer has. A location that was never filled in, or whose coordinates are NaN or out of range, is still drawn as a marker in the wrong place. The preview should appear only while the location can really be placed on the map, and should disappear when the location is gone or unusable.

Today the map part of the sheet hangs on one reactive pipeline inside WhenActivated. It combines ViewModel.Location and GoogleMap with WhenAnyValue, keeps only pairs where both are non-null, takes the location, moves to the main thread and calls OnLocationUpdated. That method clears the map, builds a LatLng from the location's latitude and longitude, adds a marker, moves the camera to it at mapZoom and makes MapWrapper visible. Nothing in the file ever hides MapWrapper again. The comment says the map stays hidden until a location has first been drawn, so the layout probably starts with it hidden.

The first gap comes from the filter. Because it requires x.Location != null, a location that goes from a real value back to null never gets past the Where. The last marker stays on the map, the camera stays where it was, and MapWrapper stays visible. If the view model clears its location because the postal code or street changed and no longer resolves, the sheet keeps showing the old position under the new address. That is the worst case for a preview, because it looks correct.

The second gap is that any non-null location is treated as drawable. Xamarin.Essentials.Location exposes plain doubles, so NaN, infinity and values outside the valid ranges all reach new LatLng. The Maps LatLng constructor clamps latitude to the range from -90 to 90 and wraps longitude into the range from -180 to 180. An out-of-range value is therefore drawn silently somewhere else, not rejected. A latitude of 95 puts the marker at the pole. A longitude of 190 puts it at -170. NaN gives the camera nothing sensible to centre on.

A third case is a location whose coordinates were never set. Both values read as zero, and the pipeline then zooms to level 17 on open sea at 0,0 and shows the map. A profile address cannot sit there, and a zero pair is what a default-constructed location probably looks like. I treat 0,0 together as unusable. A single zero coordinate stays valid, because the equator and the prime meridian both cross land.

My approach keeps one pipeline and makes OnLocationUpdated decide. The Where now tests only that the map exists, and every location value, null included, is passed on. OnLocationUpdated still begins with GoogleMap.Clear(), so any older marker goes no matter what comes next. It then asks a new private static check whether the location is usable. If it is not, it hides MapWrapper and returns. Otherwise it draws exactly as before. Hiding uses ViewStates.Gone, the same value the bindings use for the house-name and locality fields, so a hidden preview takes up no room in the sheet.

I considered two other routes. One is a second subscription that watches for null locations and hides the wrapper. That splits the clear-and-show logic across two places that could run in either order on the main thread. The other is to strengthen the Where so it also drops invalid coordinates. That keeps the stale-marker problem, because a dropped value never reaches the code that clears the map. Letting every value through and deciding in one method keeps "clear, then draw or hide" atomic.

For the bounds I add two constants next to mapZoom, a maximum latitude of 90 and a maximum longitude of 180, each with a short doc comment like the existing constants. The check compares absolute values with a strict greater-than, so exactly 90 and exactly 180, and their negatives, are still accepted. NaN is tested explicitly because every comparison with NaN is false and it would otherwise slip past the range test. Infinity would fail the range test anyway, but I test it next to NaN so the intent is plain. The file imports both System and Java.Lang, which makes a bare Math ambiguous, so the check calls System.Math.Abs with the full name.

The map-ready path needs no new code. When OnMapReady assigns GoogleMap, the property raises a change notification and the pipeline emits the current location. A usable one is drawn right away as before. A null or unusable one now reaches OnLocationUpdated, which clears the fresh map and sets MapWrapper to Gone. That matches the hidden state the sheet probably starts in, so nothing flickers. I extend the OnMapReady doc comment to say so. I also rewrite the class header, which now says the map is drawn only once both the map and a location exist, so it says the map is shown only while the location can be placed. The closing comment in OnLocationUpdated becomes "shown only while a usable location is drawn".

Here are two example inputs. Say the view model reports 52.37, 4.89 and then clears its location to null. Under the present lines the first value draws a marker and shows the wrapper. The null is filtered out, so the marker at 52.37, 4.89 stays visible. Under the new lines the first value is drawn the same way. The null reaches OnLocationUpdated, the map is cleared and MapWrapper becomes Gone.

The second example is a location of latitude 95 and longitude 4.89. Today the marker lands at the clamped latitude of 90 and the wrapper is shown. With the change the check rejects it, the map is cleared and the wrapper is hidden. A location of 0,0 is shown today at sea and is hidden afterwards. A location of 0 latitude and 32.5 longitude is drawn in both cases.

Some edge cases stay as they are. Before the map arrives nothing is emitted, exactly as now, so the wrapper keeps whatever the layout gives it. If the ViewModel itself is null, WhenAnyValue's chained expression yields a null location. That is now treated like a cleared location once a map exists, which is the right outcome. OnLocationUpdated still runs only after the map-not-null filter, and nothing in the pipeline sets GoogleMap back to null, so the unconditional Clear() at its start is safe. The ObserveOn stays in place, so MapWrapper is only ever touched on the main thread.

Nothing outside the map logic moves. The field bindings, the Submit and Cancel handling, the postal-code cursor fix, OnResume and the map fragment setup stay untouched. MyProfileActivity still builds the fragment with its activity and root view, and that constructor stays as it is. No public member changes, so callers see only the different map visibility for missing or unusable locations.

A test should pin down the check: 90 and -90 latitude accepted, 90.0001 rejected, 180 and -180 longitude accepted, 180.5 rejected, NaN in either coordinate rejected, positive infinity rejected, 0,0 rejected, and 0, 32.5 accepted. At the fragment level, a usable location followed by null should leave MapWrapper Gone with no marker. A map arriving while the location is already null should also leave MapWrapper Gone and should not throw.

@@ -2,8 +2,10 @@
  * Edits a profile address in a bottom sheet. Its text fields are two-way bound to a view model,
  * and flags in the view model show or hide the house-name and locality fields. A map that cannot
  * be moved or zoomed marks the view model's location. The map fragment is created or reattached on
- * each resume, and the map itself arrives later through OnMapReady. The map is drawn only once
- * both the map and a location exist. Submit runs the view model's command, and both Submit and
+ * each resume, and the map itself arrives later through OnMapReady. Once the map exists, every
+ * location change is handled: a usable location is drawn and shown, while a missing location or
+ * one whose coordinates cannot be placed clears the map and hides it, so no stale or misplaced
+ * marker is left on screen. Submit runs the view model's command, and both Submit and
  * Cancel close the sheet. All bindings are made inside WhenActivated and are disposed when the
  * view deactivates.
  */
@@ -34,6 +36,14 @@
         /// Zoom level passed to NewLatLngZoom when the camera centres on the location.
         /// </summary>
         private const float mapZoom = 17f;
+        /// <summary>
+        /// Largest absolute latitude, in degrees, that a location may have and still be drawn.
+        /// </summary>
+        private const double maxLatitude = 90d;
+        /// <summary>
+        /// Largest absolute longitude, in degrees, that a location may have and still be drawn.
+        /// </summary>
+        private const double maxLongitude = 180d;
 
         private DefaultEditText PostalCodeEditText { get; set; }
         private DefaultEditText HouseNumberEditText { get; set; }
@@ -98,8 +108,10 @@
                 this.Bind(this.ViewModel, vm => vm.City, v => v.CityEditText.Text).DisposeWith(d);
 
                 //Observe Map and Location
+                // Once the map exists every location is passed on, including a cleared or unusable
+                // one, so OnLocationUpdated can remove an earlier marker instead of leaving it behind.
                 this.WhenAnyValue(v => v.ViewModel.Location, v => v.GoogleMap, (location, map) => new { Map = map, Location = location })
-                .Where(x => x.Location != null && x.Map != null)
+                .Where(x => x.Map != null)
                 .Select(x => x.Location)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(OnLocationUpdated)
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Callback from GetMapAsync. Assigning GoogleMap starts drawing right away if the view
-        /// model already has a location.
+        /// model already has a usable location, and keeps the map hidden if it has none or the
+        /// location cannot be placed.
         /// </summary>
         public void OnMapReady(GoogleMap map)
         {
@@ -169,8 +182,17 @@
         void OnLocationUpdated(Xamarin.Essentials.Location location)
         {
             // Clears earlier markers so only one marker is ever shown. For example, two location
-            // updates still leave a single marker at the newer position.
+            // updates still leave a single marker at the newer position. A cleared or unusable
+            // location leaves no marker at all.
             this.GoogleMap.Clear();
+
+            // A missing location, or one whose coordinates cannot be placed, hides the map so the
+            // sheet never shows a position that does not belong to the entered address.
+            if (!MyProfileAddressInformationFragment.IsUsableLocation(location))
+            {
+                this.HideMap();
+                return;
+            }
 
             var position = new LatLng(location.Latitude, location.Longitude);
             MarkerOptions markerOptions = new MarkerOptions().SetPosition(position);
@@ -180,8 +202,55 @@
             // Jumps to the new position without animation.
             this.GoogleMap.MoveCamera(cameraUpdate);
 
-            // The map stays hidden until a location has first been drawn.
+            // The map is shown only while a usable location is drawn.
             this.MapWrapper.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the map preview. Gone is used, as for the optional address fields, so the hidden
+        /// map takes up no space in the sheet.
+        /// </summary>
+        private void HideMap()
+        {
+            this.MapWrapper.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells whether a location can be drawn on the map. A null location, NaN or infinite
+        /// coordinates, coordinates outside the valid ranges and the 0,0 pair are all refused.
+        /// </summary>
+        private static bool IsUsableLocation(Xamarin.Essentials.Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            double latitude = location.Latitude;
+            double longitude = location.Longitude;
+
+            // Every comparison with NaN is false, so it has to be refused before the range test.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsInfinity(latitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+
+            // LatLng clamps latitude and wraps longitude, so an out-of-range value would otherwise
+            // be drawn silently at a different place.
+            if (System.Math.Abs(latitude) > MyProfileAddressInformationFragment.maxLatitude
+                || System.Math.Abs(longitude) > MyProfileAddressInformationFragment.maxLongitude)
+            {
+                return false;
+            }
+
+            // Coordinates that were never filled in read as 0,0, which lies in open sea and cannot
+            // be a profile address. A single zero coordinate is still a valid position.
+            if (latitude == 0d && longitude == 0d)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
